The rune item dialog is awkward to read and risky to adjust where its side panel slides in and out. The horizontal positions for the two states are packed into vectors whose components are not coordinates, and the two vectors list the states in opposite order. The choice between them is spelled out more than once, and every opening or closing has to set the panel state and start the movement as separate steps. Please make the positions readable and keep each rule in one place. Positions, timing, sound and everything other components call must stay exactly as they are.

The layout of this dialog comes down to one boolean, show_item_other, and four numbers. With the panel in, the info block sits at x 0 and the other block at -100; with it out, they sit at -280 and 190. The behaviour is simple, but the code around it makes a reader work to recover those four facts, and that is what I want to fix.

The first obstacle is the storage. offset_item_info_X and offset_item_other_X are Vector2 values, yet neither is a point: each one holds two alternative x offsets. Worse, the order differs. For the info block, the x component is the collapsed value and y is the expanded one; for the other block, x is expanded and y is collapsed. The existing comment has to warn about this, which is a good sign that the data has the wrong shape.

The second obstacle is the selection. setOtherContent picks components in an if and else with mirrored assignments, so a correct branch reads offset_item_other_X.x beside offset_item_info_X.y. That looks like a typo even though it is right. allDlgsClosed then repeats the collapsed half of the choice by hand, again pairing a y with an x. Anyone who swaps the components of one vector for consistency has to find both spots, and missing one gives a dialog that slides to one place and snaps to another.

The third is the protocol between the flag and the movement. showOtherContent, hideOtherContent and onCloseDlg each assign show_item_other and then call setOtherContent, which reads the field back. The two lines only make sense together, and in that order. If the assignment were forgotten or placed second, the blocks would slide to the offsets of the previous state, with nothing in the method's signature to hint at it.

I start with the numbers. Four constants, INFO_X_PANEL_IN, INFO_X_PANEL_OUT, OTHER_X_PANEL_IN and OTHER_X_PANEL_OUT, say which block and which state each value belongs to. The vectors are private fields with no serialization attribute, and they are only read in the places I am touching, so constants lose nothing. The comment explaining the component trick goes away with the trick, and a shorter one says what in and out mean.

Next comes the choice between states. Two small private properties, itemInfoX and itemOtherX, return the right constant for the current show_item_other. Both the animated path and the immediate one read them, so the mapping from state to position exists once per block. I prefer properties to a method taking a flag because the dialog already has the state as a field, and allDlgsClosed sets that field immediately before it needs the positions.

For the flag and the movement, setOtherContent takes the wanted state as a parameter, stores it, plays the sound and slides both blocks. showOtherContent passes true; hideOtherContent and onCloseDlg pass false. showFindContent is the odd one, since it repeats the slide for whatever state already holds, so it passes show_item_other itself. Storing a field's own value back into it changes nothing, and the call now states openly that no change of state is meant.

The last duplication is the tween. The present method copies each anchor's xyz_offset, overwrites x, and starts a coroutine from the current offset to the altered copy, once per block. A helper, slideToX, does that for one anchor. It copies the whole offset first, so y and z keep their values as they do now, and it passes the same TWEEN_CONTENT duration.

Take an opening from the collapsed state, where the other block is at x -100 and the info block at 0. Today showOtherContent sets the flag, the if branch picks 190.0f from offset_item_other_X.x and -280.0f from offset_item_info_X.y, and two tweens start towards them. Afterwards setOtherContent(true) stores the flag, itemOtherX gives OTHER_X_PANEL_OUT, which is 190.0f, and itemInfoX gives INFO_X_PANEL_OUT, which is -280.0f. The targets are the same, and so is the order in which the tweens start, the other block first.

Closing is the mirror case. With the panel out, onCloseDlg clears the flag and the else branch picks -100.0f and 0, then the coroutine waits TWEEN_CONTENT. With setOtherContent(false), the properties return OTHER_X_PANEL_IN and INFO_X_PANEL_IN, the same -100.0f and 0, and the wait is untouched. The test of show_item_other in onCloseDlg still runs before the state is overwritten, which matters because it decides whether there is anything to slide back at all.

One ordering detail deserves a check. The present method builds both target offsets before the sound and before either coroutine starts, while the helper builds the info target after the other block's tween has started. A coroutine runs up to its first yield straight away, so that tween may already have moved its own anchor. It is handed only ia_item_other, though, so it most likely leaves the info block's offset alone, and the info target's x is overwritten in any case. The info tween's starting offset is already read at that later point today.

I considered a small nested class holding an anchor with its two offsets, so that a block could slide or snap itself. It would need building in Awake and would still need the dialog to start its coroutines, which is a lot of structure for two blocks. I also considered routing allDlgsClosed through setOtherContent, but that would play the drag sound and animate, whereas this handler deliberately jumps. It keeps its direct assignment, reading the two properties, and both x values are still written before either forceUpdateAnchors call.

Nothing outside the dialog has to move. RuneItemInfo calls showOtherContent with a flag for recipe or find, and RuneItemRecipe calls hideOtherContent and showFindContent; those signatures keep their form. setOtherContent is private, so its new parameter concerns only the callers inside this class, and all four of them pass a state explicitly. Since there is no parameterless version left, a forgotten call would fail to compile rather than quietly slide to a stale position.

A test should pin the four positions as literal numbers rather than through the constants: after an opening and the tween time, the other block at 190 and the info block at -280; after hideOtherContent, -100 and 0. It should also check that showFindContent leaves the state as it found it, both with the panel out and with it in, and that allDlgsClosed reaches -100 and 0 at once from the open state. Checking y and z before and after a slide would cover the one thing slideToX could plausibly get wrong.

@@ -28,12 +28,12 @@
 
   bool show_item_other = false;
 
-  /// <summary>
-  /// Each field holds two alternative x offsets, not a point. With the panel out, the info block
-  /// moves to -280 (y) and the other block to 190 (x); with it in, they return to 0 and -100.
-  /// </summary>
-  Vector2 offset_item_info_X = new Vector2(0, -280.0f);
-  Vector2 offset_item_other_X = new Vector2(190.0f, -100.0f);
+  // X offsets of the info block and of the other block, which carries the side panel. IN is the
+  // collapsed dialog, OUT is the dialog with the side panel showing.
+  const float INFO_X_PANEL_IN = 0.0f;
+  const float INFO_X_PANEL_OUT = -280.0f;
+  const float OTHER_X_PANEL_IN = -100.0f;
+  const float OTHER_X_PANEL_OUT = 190.0f;
 	
   protected override void Awake() {
     rune_item_info = GetComponentInChildren<RuneItemInfo>(true);
@@ -71,25 +71,43 @@
     rune_item_info.reInitRune (show_item_other);
   }
 
-  void setOtherContent() {
-    Vector3 content_other_offset = ia_item_other.xyz_offset;
-    Vector3 content_info_offset = ia_item_info.xyz_offset;
-    if (show_item_other) {
-      content_other_offset.x = offset_item_other_X.x;
-      content_info_offset.x = offset_item_info_X.y;
-    } else {
-      content_other_offset.x = offset_item_other_X.y;
-      content_info_offset.x = offset_item_info_X.x;
-    }
+  /// <summary>
+  /// X offset of the info block for the current panel state.
+  /// </summary>
+  float itemInfoX {
+    get { return show_item_other ? INFO_X_PANEL_OUT : INFO_X_PANEL_IN; }
+  }
+
+  /// <summary>
+  /// X offset of the other block for the current panel state.
+  /// </summary>
+  float itemOtherX {
+    get { return show_item_other ? OTHER_X_PANEL_OUT : OTHER_X_PANEL_IN; }
+  }
+
+  /// <summary>
+  /// Stores whether the side panel is out and slides both blocks to the offsets of that state.
+  /// Passing the current state keeps it and only repeats the slide.
+  /// </summary>
+  void setOtherContent(bool show_other) {
+    show_item_other = show_other;
     Managers.audioManager().playUI( SoundUIId.DRAG_HERO );
-    // Both tweens start from the anchors' current offsets and last TWEEN_CONTENT, 0.15 s.
-    StartCoroutine( TweenUI.tweenInsideAnchorOptimized (ia_item_other, ia_item_other.xyz_offset, content_other_offset, TWEEN_CONTENT) );
-    StartCoroutine( TweenUI.tweenInsideAnchorOptimized (ia_item_info, ia_item_info.xyz_offset, content_info_offset, TWEEN_CONTENT) );
+    slideToX (ia_item_other, itemOtherX);
+    slideToX (ia_item_info, itemInfoX);
+  }
+
+  /// <summary>
+  /// Slides one block from its current offset to the given x. The tween lasts TWEEN_CONTENT,
+  /// 0.15 s, and the y and z offsets keep their values.
+  /// </summary>
+  void slideToX(InsideAnchor anchor, float x) {
+    Vector3 target_offset = anchor.xyz_offset;
+    target_offset.x = x;
+    StartCoroutine( TweenUI.tweenInsideAnchorOptimized (anchor, anchor.xyz_offset, target_offset, TWEEN_CONTENT) );
   }
 
   public void showOtherContent(bool is_recipe) {
-    show_item_other = true;
-    setOtherContent();
+    setOtherContent(true);
     // The path is cleared on every opening, and only the find branch seeds it with the selected
     // rune as its first entry.
     rune_item_path.resetPathList();
@@ -104,8 +122,7 @@
   }
 
   public void hideOtherContent() {
-    show_item_other = false;
-    setOtherContent();
+    setOtherContent(false);
     rune_item_info.reInitRune (show_item_other);
   }
   /// <summary>
@@ -114,7 +131,7 @@
   /// </summary>
   public void showFindContent(RuneItem ri) {
     showFindOrRecipeContent(true);
-    setOtherContent();
+    setOtherContent(show_item_other);
     rune_item_find.initRuneItemFind(ri);
   }
 
@@ -174,8 +191,7 @@
 
   IEnumerator onCloseDlg() {
     if (show_item_other) {
-      show_item_other = false;
-      setOtherContent ();
+      setOtherContent (false);
       // Waits until the slide-in ends before the base close runs; with no panel out, it waits a
       // single frame.
       yield return new WaitForSeconds (TWEEN_CONTENT);
@@ -188,8 +204,8 @@
   void allDlgsClosed(){
     show_item_other = false;
     // Snaps to the collapsed offsets without a tween, then forces both anchors to apply them.
-    ia_item_other.xyz_offset.x = offset_item_other_X.y;
-    ia_item_info.xyz_offset.x = offset_item_info_X.x;
+    ia_item_other.xyz_offset.x = itemOtherX;
+    ia_item_info.xyz_offset.x = itemInfoX;
     ia_item_other.forceUpdateAnchors();
     ia_item_info.forceUpdateAnchors();
   }
